A host that wants script event handlers to stay quiet for a while, for example during a modal tool or a bulk update of the view, can only remove them. It must then remember every event and function name and register each one again.

Add a public `HandlersSuspended` property to the JavaScript environment. While it is true, no script handler receives events, but registrations stay active and can still be added or removed. When it goes back to false, whatever is registered by then receives events again. Recreating the engine leaves the setting alone. A registration that fails must not mark its handler active.

Today `AddHandler` does two jobs in one go. It records the registration in the `HandlerInfo`, meaning the function, its name and the `Active` flag, and then it runs straight into a `switch` that connects the matching scene manager event. `RemoveHandler` mirrors this: it sets `Active` to false and goes on to disconnect the event. Nothing lets a caller disconnect the event while the registration stays in force, and that missing middle state is what a temporary pause needs.

Take a script that registers `onPick` for `scriptHandlers.MOUSECLICK`. To silence it now, the host calls `RemoveHandler`, after which `Active` is false. The stored function and name are kept, as the comment there says, but the entry no longer says that it was in use. To bring it back, the host has to know that this event was active before and call `AddHandler` with `onPick` again. With the new property, setting `HandlersSuspended` to true disconnects the click event and leaves `Active` true, and setting it to false connects the same stored function again.

The natural cut is between recording and connecting. I move each `switch` into its own private method, `SubscribeEvent` and `UnsubscribeEvent`, with the cases unchanged. `AddHandler` and `RemoveHandler` keep the bookkeeping and call these methods, and the property setter uses the same two methods. That way the list of events is not written out a fourth time, and the rule of unsubscribing before subscribing also holds when delivery resumes.

I considered using `Active` itself as the pause switch. Its setter only stores a value, so giving it side effects would change what existing code gets from it. It would also merge two different facts: whether a script has registered a handler, and whether the host wants events delivered right now. The handler grid in the UI binds to the objects from `Handlers`, so I want those objects to go on describing the registrations during a pause. Testing a flag inside each event callback is another option, but it means touching nine callbacks, while disconnecting the events needs one decision in one place.

Registrations can change during a pause. If a script adds `track` for `scriptHandlers.MOUSEMOVE` while delivery is suspended, the present code would connect the event at once. The new code stores the function, sets `Active` to true and skips the connection, and clearing the property connects it once. If the host removes a handler during the pause, `Active` becomes false and resuming passes it over. Replacing a handler during the pause simply means that the latest function is the one in place when events resume.

Resuming relies on `Active`, which exposes a small flaw in the present order of statements. `AddHandler` sets `Active` to true before it calls `eg.GetValue(name)`. If that lookup throws, for instance because no engine has been created yet and `eg` is null, the entry claims to be active although nothing was connected. Until now this only made the flag misleading, but resuming would turn it into a live subscription without a valid function. I therefore set `Active` last, after the function and the name are stored. After a failed call the flag keeps its earlier value, which is the one small difference a caller can notice without using the new property.

When suspending, I disconnect every known event and do not look at `Active`. The flag has a public setter, so an entry could have been switched to false from outside while its event is still connected, and a pause has to silence that one too. Unsubscribing a delegate that is not attached is harmless in C#. When resuming, I connect only entries whose `Active` is true. The loop uses the dictionary key as the event name, because that key is what `AddHandler` and `RemoveHandler` go by. Assigning the value the property already has does nothing.

`RefreshEngine` calls `ClearHandlers` before it builds a new engine. I leave the suspension untouched there, because it expresses what the host wants and not something that belongs to one engine. A script that runs during a pause can thus register its handlers, and they stay silent until the host resumes. The comment at that call says so, and the descriptions of `AddHandler` and `Active` mention the pause as well.

Events that occur during the pause are lost and not queued. For mouse and key input this is what a host expects, since replaying old clicks against a changed view would be wrong. The default is false, so code that never sets the property keeps connecting events exactly when it does now.

A test should register a click handler, suspend, raise the event and see no call, then resume and see exactly one call per event. Further cases are adding, replacing and removing a handler during the pause, suspending twice in a row, and recreating the engine while suspended. One more should call `AddHandler` before any engine exists and check that `Active` is still false after the exception, and that suspending and resuming then connects nothing.

@@ -75,6 +75,36 @@
       get { return handlers.Values.ToArray(); }
     }
 
+    bool handlersSuspended;
+    /// <summary>
+    /// Gets or sets a value indicating whether event delivery to all script handlers is suspended.
+    /// Registrations are kept meanwhile, and can still be added or removed. Events that occur
+    /// during the suspension are not delivered later.
+    /// </summary>
+    public bool HandlersSuspended
+    {
+      get { return handlersSuspended; }
+      set
+      {
+        if (handlersSuspended == value)
+        {
+          return;
+        }
+        handlersSuspended = value;
+        foreach (KeyValuePair<string, HandlerInfo> entry in handlers)
+        {
+          if (value)
+          {
+            UnsubscribeEvent(entry.Key);
+          }
+          else if (entry.Value.Active)
+          {
+            SubscribeEvent(entry.Key);
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Create a new script engine
     /// </summary>
@@ -93,7 +123,7 @@
     /// </summary>
     public void RefreshEngine()
     {
-      // clear all handlers
+      // clear all handlers. HandlersSuspended is the choice of the host and keeps its value.
       ClearHandlers();
 
       // recreate engine and set up context
@@ -126,7 +156,8 @@
 
 
     /// <summary>
-    /// Add a new handler for the specified event, replacing an existing one if it exists
+    /// Add a new handler for the specified event, replacing an existing one if it exists.
+    /// While HandlersSuspended is set, the handler receives no events until delivery resumes.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="name"></param>
@@ -140,12 +171,25 @@
       }
       else
       {
-        h.Active = true;
         // The handler function is looked up by name in the current engine, so the script defining
         // it must already have run. After RefreshEngine, handlers must be added again.
         h.Handler = eg.GetValue(name);
         h.HandlerName = name;
-      }
+        // Set last, so that a failed lookup does not leave a handler that resuming would connect.
+        h.Active = true;
+      }
+      if (!handlersSuspended)
+      {
+        SubscribeEvent(type);
+      }
+    }
+
+    /// <summary>
+    /// Connect the scene manager event of the specified name to its script callback
+    /// </summary>
+    /// <param name="type"></param>
+    void SubscribeEvent(string type)
+    {
       switch (type)
       {
         case scriptHandlers.MOUSECLICK:
@@ -204,6 +248,15 @@
       }
       // The handler is marked inactive, but its stored function and name are kept.
       h.Active = false;
+      UnsubscribeEvent(type);
+    }
+
+    /// <summary>
+    /// Disconnect the scene manager event of the specified name from its script callback
+    /// </summary>
+    /// <param name="type"></param>
+    void UnsubscribeEvent(string type)
+    {
       switch (type)
       {
         case scriptHandlers.MOUSECLICK:
@@ -283,7 +336,8 @@
 
       bool active;
       /// <summary>
-      /// Gets or sets a value indicating of the handler is active
+      /// Gets or sets a value indicating of the handler is active. An active handler
+      /// receives no events while HandlersSuspended is set on the environment.
       /// </summary>
       public bool Active
       {
